The one-row tables behind the pick-up sheet print and the warehouse-out application print are hard to maintain. Each report field is spelled out three times: as a local read from the grid, as a table column, and as an entry in a long value array matched purely by position. A slip in the order prints a value under the wrong heading without any error. Each report's fields and the grid cell each one comes from should be stated once, side by side. Both printed reports, and the refusal to print a row with a blank sheet number, must stay exactly as they are.

The three methods that feed the reports, GetTakeSheetDS, GetTakeSheetDetailDS and GetStorOutDS, all have the same shape. They read cells of the given grid row into local strings, add columns to a new DataTable by name, and then call Rows.Add with an object array. The only thing that ties a value to its column is its place in that array.

For the pick-up sheet that means 18 columns and 18 values, and for the warehouse-out application 13 of each. Every column is created with a name only, so every column holds strings. Nothing in the table can therefore object when two values change places: a warehouse name is as acceptable in stor_id as the code is, and the mistake only shows on paper.

The two large tables also differ in order, which makes such a slip easy. The pick-up sheet lists stor_id before stor_name, while the warehouse-out table lists stor_name before stor_id. Copying a fragment from one method into the other looks right and is wrong. Suppose a row has stor_id "W01" and stor_name "North". If someone swaps the two Columns.Add calls in GetStorOutDS and forgets the array, the table carries "North" under stor_id and "W01" under stor_name, and it compiles and runs.

The renames between grid and report are a second reason to act. The grid's app_exch_date becomes app_date, addr becomes stor_addr, link_man becomes stor_link_man, tel becomes stor_tel, and in the warehouse-out table cert_type_id becomes cert_name. Today I have to follow a local variable from its read, through the column list, to its position in the array to discover each of these. They are facts about the reports and deserve to be readable at a glance.

So I describe each table as a list of pairs, with the report field on the left and the grid column key on the right, and let one method, BuildReportTable, turn a list and a row index into a table. It adds the columns from the left-hand names and then writes each cell by field name. Position no longer carries meaning when values are assigned. The order of the pairs only decides the order of the columns, and I keep that order as it is now for all three tables.

I considered keeping the methods and merely assigning by name, one Columns.Add and one indexed write per field. That removes the positional risk but still repeats every name, and the three methods stay as long as before. I also considered adding the report names to the grid's own column lists. Those lists describe the grid, though, and two reports use different names for the same cell: cert_type_id keeps its name in one and is cert_name in the other. A separate list per table fits better.

Not every field is a plain copy. The pick-up sheet's trade_name comes from Global.UserName, and in the warehouse-out table the minimum pick-up is looked up by variety and the amount is divided by 1000. For these the right-hand side of the pair is null, which tells BuildReportTable to create the column but leave the cell alone. The calling method then fills it by name. The lists still show every field the report receives, and the special cases stay in the method they belong to.

I prefer null to a placeholder key because a made-up key would be looked up in the grid. I also prefer it to a callback or an expression, which would be far more machinery than three fields justify. The cost is that a forgotten fill leaves the cell as DBNull, so the comment above the lists says who is responsible.

The blank sheet number check currently stands in all three methods. I move it into BuildReportTable, ahead of any other work, so a row whose sheet_no is "   " still yields null and no table is built. GetTakeSheetDetailDS can return the result directly. The other two have to test for null before they touch Rows[0], otherwise a blank row would cause an exception where the caller now expects null.

In GetStorOutDS the conversion itself stays put. With app_amount "3000" the current lines store "3" in the table, and the new ones do the same, because the try block still works on the local string and the result is then written to the app_amount field. Text that is not a number still becomes the fixed error text from the catch. The detail table for the pick-up sheet continues to carry "3000" unconverted, since its pair is a straight copy.

Take a pick-up row with sheet_no "T001", app_exch_date "20240105" and tel "555". At present the table has "T001" under sheet_no, "20240105" under app_date and "555" under stor_tel, by virtue of positions one, two and eleven. Afterwards it has the same values under the same names, because the pairs say so. If somebody later moves the stor_tel pair to the end of the list, the value moves with its name.

Failure modes improve a little too. A report field listed twice makes Columns.Add throw, and a grid key that does not exist makes the cell lookup throw, so both mistakes surface on the first print. A cell whose Value is null fails on ToString just as it does in the present reads, and I leave that alone because softening it would be a different change.

The grid keys are now named in the pairs as well as in sColumnName, so I extend the comment there to say that a renamed key must be followed up in the report lists. The description at the top of the file gets a sentence pointing to the lists. The three methods keep their signatures and their null result, so the print handlers should need no attention. The field names must not change either, since the .rdlc files are probably bound to them.

A test should fill one grid row with a distinct value in every column and compare each table field by field, by name, including column order. It should check trade_name against Global.UserName, the amount "3000" arriving as "3" in one table and "3000" in the other, a non-numeric amount, and a variety that is not in the cache, which gives an empty minimum pick-up. A last case with a sheet number of spaces should get null from all three methods.

@@ -4,7 +4,9 @@
  * warehouse-out application report. ShowForm must be called after construction to build the grid
  * columns from three parallel column lists. The query button then sends a T5103 request and loads
  * the reply rows. Each print button copies cells of the current grid row into one-row DataTables
- * and hands them, with an .rdlc path, to a new report viewer window.
+ * and hands them, with an .rdlc path, to a new report viewer window. Which grid cell goes into
+ * which report field is stated once per table, in arrTakeSheetFields, arrTakeSheetDetailFields
+ * and arrStorOutFields.
  */
 using System;
 using System.ComponentModel;
@@ -65,6 +67,8 @@
 		/// sColumnName holds the column keys the rest of the form uses to read cells, while
 		/// sColumnText and sColumnWidth give headers and widths in the same order; all three list
 		/// 31 entries, so an insert or removal has to happen at the same position in each.
+		/// The report field lists further down name these keys too, so a renamed key has to be
+		/// renamed there as well.
 		/// </summary>
 		private const string sColumnName = "local_sheet_no,"
 			+ "sheet_no,"
@@ -151,6 +155,65 @@
 		private const string sTextAlignColumns = "self_draw,trade_draw,app_amount,take_margin";   //需要左对齐的栏位
 		private ArrayListMsg almTextAlignColumns = new ArrayListMsg(sTextAlignColumns.Replace(',',Constant.SEPARATOR_RECORD[0]));   //需要左对齐的栏位
 
+		#region 报表字段对照表
+		/// <summary>
+		/// 提货单报表字段对照表：{报表字段, 表格栏位}
+		/// In all three lists the left name is the field the report reads and the right name is the
+		/// grid column its value comes from. A null on the right means that the value is no plain
+		/// copy of a cell; the method that uses the list has to fill that field itself.
+		/// </summary>
+		private static readonly string[,] arrTakeSheetFields = new string[,]
+		{
+			{"sheet_no",       "sheet_no"},         //提货单编号
+			{"app_date",       "app_exch_date"},    //申请日期
+			{"member_id",      "member_id"},        //会员代码
+			{"member_name",    "member_name"},      //会员名称
+			{"acct_no",        "acct_no"},          //交易编码
+			{"cust_abbr",      "cust_abbr"},        //客户名称
+			{"stor_id",        "stor_id"},          //仓库代码
+			{"stor_name",      "stor_name"},        //仓库名
+			{"stor_addr",      "addr"},             //联系地址
+			{"stor_link_man",  "link_man"},         //联系人
+			{"stor_tel",       "tel"},              //联系电话
+			{"take_man",       "take_man"},         //提货人
+			{"cert_type_id",   "cert_type_id"},     //证件类型号
+			{"cert_num",       "cert_num"},         //证件号码
+			{"app_start_date", "app_start_date"},   //申请提货开始时间
+			{"app_end_date",   "app_end_date"},     //申请提货截至时间
+			{"stat",           "stat"},             //处理状态
+			{"trade_name",     null}                //打印人
+		};
+
+		/// <summary>
+		/// 提货单明细报表字段对照表：{报表字段, 表格栏位}
+		/// </summary>
+		private static readonly string[,] arrTakeSheetDetailFields = new string[,]
+		{
+			{"variety_id",     "variety_id"},       //交割品种代码
+			{"app_amount",     "app_amount"}        //提货标准重量
+		};
+
+		/// <summary>
+		/// 出库申请单报表字段对照表：{报表字段, 表格栏位}
+		/// </summary>
+		private static readonly string[,] arrStorOutFields = new string[,]
+		{
+			{"member_name",        "member_name"},  //会员名称
+			{"a_unit_code",        "a_unit_code"},  //代理会员代码
+			{"cust_abbr",          "cust_abbr"},    //客户名称
+			{"acct_no",            "acct_no"},      //交易编码
+			{"stor_name",          "stor_name"},    //仓库名称
+			{"stor_id",            "stor_id"},      //仓库代码
+			{"variety_id",         "variety_id"},   //交割品种代码
+			{"variety_min_pickup", null},           //最小提货量
+			{"app_amount",         null},           //提货标准重量，换算后填写
+			{"take_man",           "take_man"},     //提货人
+			{"cert_name",          "cert_type_id"}, //证件类型
+			{"cert_num",           "cert_num"},     //证件号码
+			{"sheet_no",           "sheet_no"}      //提货单编号
+		};
+		#endregion
+
 		#region 私有变量
 		/// <summary>
 		/// These hold the request and reply of the latest query; btnQry_Click replaces both with
@@ -206,62 +269,53 @@
 
 		#region 打印模块
 		/// <summary>
-		/// 获取一条提货单数据的DataTable
-		/// </summary>
-		private DataTable GetTakeSheetDS(int iRowSelect)
-		{
-			// Cells are read from the given row by column key; a blank sheet_no returns null, and
-			// both print handlers treat that as a sheet that cannot be printed.
-			string sheet_no			= dgvInFlow["sheet_no", iRowSelect].Value.ToString();   	  //提货单编号
+		/// 根据字段对照表，由指定行生成只有一行数据的报表DataTable
+		/// Returns null when the row's sheet_no is blank; both print handlers treat that as a sheet
+		/// that cannot be printed.
+		/// </summary>
+		private DataTable BuildReportTable(string[,] arrFields, int iRowSelect)
+		{
+			string sheet_no = dgvInFlow["sheet_no", iRowSelect].Value.ToString();
 			if (sheet_no.Trim() == string.Empty)
 			{
 				//防止选中空行
 				return null;
 			}
-			string sheet_date		= dgvInFlow["app_exch_date", iRowSelect].Value.ToString();    //申请日期
-			string member_id		= dgvInFlow["member_id", iRowSelect].Value.ToString();        //会员代码
-			string member_name	    = dgvInFlow["member_name", iRowSelect].Value.ToString();      //会员名称
-			string acct_no			= dgvInFlow["acct_no", iRowSelect].Value.ToString();          //交易编码
-			string cust_abbr		= dgvInFlow["cust_abbr", iRowSelect].Value.ToString();        //客户名称
-			string stor_id			= dgvInFlow["stor_id", iRowSelect].Value.ToString();          //仓库代码
-			string stor_name        = dgvInFlow["stor_name", iRowSelect].Value.ToString();        //仓库名
-			string stor_addr        = dgvInFlow["addr", iRowSelect].Value.ToString();			  //联系地址
-			string stor_link_man    = dgvInFlow["link_man", iRowSelect].Value.ToString();         //联系人
-			string stor_tel         = dgvInFlow["tel", iRowSelect].Value.ToString();              //联系电话
-			string take_man			= dgvInFlow["take_man", iRowSelect].Value.ToString();         //提货人
-			string cert_type_id		= dgvInFlow["cert_type_id", iRowSelect].Value.ToString();     //证件类型号
-			string cert_num			= dgvInFlow["cert_num", iRowSelect].Value.ToString();         //证件号码
-			string app_start_date   = dgvInFlow["app_start_date", iRowSelect].Value.ToString();    //申请提货开始时间
-			string app_end_date	    = dgvInFlow["app_end_date", iRowSelect].Value.ToString();     //申请提货截至时间
-			string stat			    = dgvInFlow["stat", iRowSelect].Value.ToString();             //处理状态
+
+			DataTable dtReport = new DataTable();
+			for (int i = 0; i < arrFields.GetLength(0); i++)
+			{
+				dtReport.Columns.Add(arrFields[i, 0]);
+			}
+
+			// Values are written by field name, so their order cannot get out of step with the
+			// columns.
+			DataRow drReport = dtReport.NewRow();
+			for (int i = 0; i < arrFields.GetLength(0); i++)
+			{
+				//表格栏位为null的字段由调用方填写
+				if (arrFields[i, 1] != null)
+				{
+					drReport[arrFields[i, 0]] = dgvInFlow[arrFields[i, 1], iRowSelect].Value.ToString();
+				}
+			}
+			dtReport.Rows.Add(drReport);
+
+			return dtReport;
+		}
+
+		/// <summary>
+		/// 获取一条提货单数据的DataTable
+		/// </summary>
+		private DataTable GetTakeSheetDS(int iRowSelect)
+		{
+			DataTable dtTakeSheet = BuildReportTable(arrTakeSheetFields, iRowSelect);
+			if (dtTakeSheet == null)
+			{
+				return null;
+			}
 			// The printer's name comes from Global.UserName, not from the grid.
-			string trade_name		= Global.UserName;										//打印人
-
-			// These column names are the fields the report reads; the grid's app_exch_date is
-			// stored here as app_date.
-			DataTable dtTakeSheet=new DataTable();
-			dtTakeSheet.Columns.Add("sheet_no");
-			dtTakeSheet.Columns.Add("app_date");
-			dtTakeSheet.Columns.Add("member_id");
-			dtTakeSheet.Columns.Add("member_name");
-			dtTakeSheet.Columns.Add("acct_no");
-			dtTakeSheet.Columns.Add("cust_abbr");
-			dtTakeSheet.Columns.Add("stor_id");
-			dtTakeSheet.Columns.Add("stor_name");
-			dtTakeSheet.Columns.Add("stor_addr");
-			dtTakeSheet.Columns.Add("stor_link_man");
-			dtTakeSheet.Columns.Add("stor_tel");
-			dtTakeSheet.Columns.Add("take_man");
-			dtTakeSheet.Columns.Add("cert_type_id");
-			dtTakeSheet.Columns.Add("cert_num");
-			dtTakeSheet.Columns.Add("app_start_date");
-			dtTakeSheet.Columns.Add("app_end_date");
-			dtTakeSheet.Columns.Add("stat");
-			dtTakeSheet.Columns.Add("trade_name");
-
-			// Values are matched by position, so this array must keep the order of the Columns.Add
-			// calls above.
-			dtTakeSheet.Rows.Add(new object[]{sheet_no,sheet_date,member_id,member_name,acct_no,cust_abbr,stor_id,stor_name,stor_addr,stor_link_man,stor_tel,take_man,cert_type_id,cert_num,app_start_date,app_end_date,stat,trade_name});
+			dtTakeSheet.Rows[0]["trade_name"] = Global.UserName;
 
 
 			return dtTakeSheet;
@@ -274,42 +328,19 @@
 		{
 			// This is the detail table for the same row, with the same blank-sheet_no check;
 			// app_amount is passed on unconverted here, unlike in GetStorOutDS.
-			string sheet_no   = dgvInFlow["sheet_no", iRowSelect].Value.ToString();
-			if (sheet_no.Trim() == string.Empty)
-			{
-				//防止选中空行
+			return BuildReportTable(arrTakeSheetDetailFields, iRowSelect);
+		}
+
+		/// <summary>
+		/// 获取一条出库申请单数据的DataTable
+		/// </summary>
+		private DataTable GetStorOutDS(int iRowSelect)
+		{
+			DataTable dtTakeSheet = BuildReportTable(arrStorOutFields, iRowSelect);
+			if (dtTakeSheet == null)
+			{
 				return null;
 			}
-			string variety_id = dgvInFlow["variety_id", iRowSelect].Value.ToString();
-			string app_amount = dgvInFlow["app_amount", iRowSelect].Value.ToString();
-			DataTable dtTakeSheet=new DataTable();
-			dtTakeSheet.Columns.Add("variety_id");
-			dtTakeSheet.Columns.Add("app_amount");
-
-			dtTakeSheet.Rows.Add(new object[]{variety_id,app_amount});
-
-
-			return dtTakeSheet;
-		}
-
-		/// <summary>
-		/// 获取一条出库申请单数据的DataTable
-		/// </summary>
-		private DataTable GetStorOutDS(int iRowSelect)
-		{
-			string sheet_no     = dgvInFlow["sheet_no", iRowSelect].Value.ToString();
-			if (sheet_no.Trim() == string.Empty)
-			{
-				//防止选中空行
-				return null;
-			}
-			string member_name 	= dgvInFlow["member_name", iRowSelect].Value.ToString();
-			string a_unit_code  = dgvInFlow["a_unit_code", iRowSelect].Value.ToString();
-			string cust_abbr 	= dgvInFlow["cust_abbr", iRowSelect].Value.ToString();
-			string acct_no 		= dgvInFlow["acct_no", iRowSelect].Value.ToString();
-			string stor_name 	= dgvInFlow["stor_name", iRowSelect].Value.ToString();
-			string stor_id      = dgvInFlow["stor_id", iRowSelect].Value.ToString();
-			string variety_id   = dgvInFlow["variety_id", iRowSelect].Value.ToString();
 			// A variety code not found in the cache gives an empty minimum pick-up string.
 			string variety_min_pickup = GetVarietyMinPickUpById(dgvInFlow["variety_id", iRowSelect].Value.ToString());
 			string app_amount   = dgvInFlow["app_amount", iRowSelect].Value.ToString();
@@ -323,28 +354,9 @@
 			{
 				app_amount = "数据类型出错";
 			}
-			string take_man 	= dgvInFlow["take_man", iRowSelect].Value.ToString();
-			string cert_name 	= dgvInFlow["cert_type_id", iRowSelect].Value.ToString();
-			string cert_num 	= dgvInFlow["cert_num", iRowSelect].Value.ToString();
-
-			DataTable dtTakeSheet = new DataTable();
-			dtTakeSheet.Columns.Add("member_name");
-			dtTakeSheet.Columns.Add("a_unit_code");
-			dtTakeSheet.Columns.Add("cust_abbr");
-			dtTakeSheet.Columns.Add("acct_no");
-			dtTakeSheet.Columns.Add("stor_name");
-			dtTakeSheet.Columns.Add("stor_id");
-			dtTakeSheet.Columns.Add("variety_id");
-			dtTakeSheet.Columns.Add("variety_min_pickup");
-			dtTakeSheet.Columns.Add("app_amount");
-			dtTakeSheet.Columns.Add("take_man");
-			dtTakeSheet.Columns.Add("cert_name");
-			dtTakeSheet.Columns.Add("cert_num");
-			dtTakeSheet.Columns.Add("sheet_no");
-
-			// The value order follows the Columns.Add calls; the grid's cert_type_id is stored
-			// under cert_name.
-			dtTakeSheet.Rows.Add(new object[]{member_name,a_unit_code,cust_abbr,acct_no,stor_name,stor_id,variety_id,variety_min_pickup,app_amount,take_man,cert_name,cert_num,sheet_no});
+			// These are the two fields that arrStorOutFields leaves to this method.
+			dtTakeSheet.Rows[0]["variety_min_pickup"] = variety_min_pickup;
+			dtTakeSheet.Rows[0]["app_amount"] = app_amount;
 
 			return dtTakeSheet;
 		}
